When a drill bomb goes off, the player sees a single explosion at the blast centre, however many tiles were hit. Tiles further out simply change with no blast of their own, so a large drill hit looks the same as a small one.

Please add an optional setting on the drill bomb that makes the blast visibly spread outwards from the centre, with one explosion per hit tile. The map must still change immediately. With the setting on, the bomb object may go back to the cache only once the spread is over. By default everything stays as it is today.

ExplodeWave asks ManagerObjectInMap for exactly one explosion, at pointExplosion, before it enters the loop over tilesList. The name promises a wave, but the only visible blast is that one call. A hit list with one tile and a hit list with twenty produce the same picture, apart from the tiles themselves changing.

What the feature needs is mostly there already. For every hit the loop works out posPiks, a position divided by PixelsPreMeter and then nudged by 0.2 on x and 0.8 on y. That reads like a world position for an effect on the tile, and I take it to be in the same space as the blast centre. That inference matters, because the spread is ordered by the distance between the two, so it is worth confirming in a running scene that the effects land on the tiles that were hit.

The first design question is what gets delayed. The obvious reading of a wave is to destroy or update each tile as the front reaches it. I decide against that. The tile state handed to the drill probably comes from the server, and holding it back for half a second would open a window in which a newer update to the same tile could be overwritten by the older one. So the loop keeps applying map changes in one go, and only the explosions are spread over time.

The second question is how the spread is configured. I want a public float called waveSpeed, in world units per second, because a component field can be set on the prefab without touching any caller. A speed suits this better than a fixed pause per tile: a pause would make the duration depend on the number of hits, and two tiles at the same distance would go off one after the other. Zero is the default and means no wave. Anything that is not above zero counts as off, so a negative value cannot produce a front that never arrives.

The positions go into a list local to ExplodeWave, taken right after posPiks is complete and before the layer is read, so every hit counts whatever layer it carries. A hit has a layer as well as a tile, so the same tile can in principle appear more than once. Two such entries go through the same arithmetic and give equal vectors, which means a Contains check is enough to keep it to one explosion per tile. Hit lists from a drill are probably short, so the linear search does not worry me.

A coroutine plays the spread. It sorts the points by distance from the centre, then advances a reach value by the speed times Time.deltaTime each frame, and starts the explosion for each point once reach is no longer below its distance. Because it compares against a running reach and does not wait separately for every point, a long frame lets several points go off together and the spread catches up. Points at equal distance go off in the same frame, so the order in which the sort leaves them has no effect on timing.

The cache is the part that would break if I forgot it. Today the object goes to the cache at the end of ExplodeWave. If that stayed as it is, the object would be handed back while its coroutine was running, and the cache probably deactivates what it receives, which would kill the wave halfway. So the return moves into a small method of its own, called directly when there is no wave and as the last step of the coroutine when there is one. The check on cacheScript goes with it, so an object without a cache is still left alone.

An inactive GameObject cannot start a coroutine. In that case the wave would never run and the object would never be returned. I therefore decide once, at the start, whether to spread, and require activeInHierarchy as well as a positive speed. An inactive drill then falls back to the single centre explosion and the immediate return. BombManager spawns the drill, calls SetTileInfo and then ExplodeWave straight away, so I expect the object to be active there, but the fallback costs nothing.

SetTileInfo stores its collections by reference, and a drill with no cache could be given new data while a wave is under way. The coroutine gets the point list, the centre and the speed as arguments, so neither a later SetTileInfo call nor a changed waveSpeed can disturb a wave that has started. The comment on SetTileInfo should say so, since it is where someone would look.

Take a centre of (0, 0) and two hits whose positions come out as (3, 0) and (1, 0), in that order. At present there is one explosion at (0, 0) and the object is returned in the same call. With waveSpeed at 5, the centre explosion still comes first, the one at (1, 0) starts after about 0.2 seconds, the one at (3, 0) after about 0.6 seconds, and the return follows in that last frame. With waveSpeed at 0, the same input gives what it gives now.

An empty hit list with the wave switched on needs no special case. The coroutine body runs up to its first yield inside StartCoroutine, and with no points there is no yield, so the object goes back at once. A tile lying at the centre gets its own explosion almost on top of the first one. I accept that, because dropping it would need an arbitrary distance threshold. The per-tile calls pass 1 as the second argument, as the centre call does, so they should look like the same blast.

Tests should pin down the default first: one explosion and an immediate return to the cache. With a positive speed they should check that the map changes are complete when ExplodeWave returns, that explosions start nearest first whatever the hit order, that a tile hit on two layers explodes once, and that the object reaches the cache exactly once, after the last explosion has started.

@@ -5,12 +5,23 @@
  * hit resends the tile's matching state entry through UpdateMapAt. A tile or chunk that has no
  * state entry is destroyed at the top layer. Finally, the object returns to the cache if Awake
  * found one.
+ *
+ * When waveSpeed is above zero, every hit tile also gets its own explosion. These start near the
+ * blast centre and spread outwards at that speed. The map itself still changes at once, and the
+ * object returns to the cache only after the last explosion has started.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class BombDrill : MonoBehaviour
 {
+    /// <summary>
+    /// Speed, in world units per second, at which explosions spread from the blast centre over the
+    /// hit tiles. At zero or below there is no wave, only the explosion at the centre.
+    /// </summary>
+    public float waveSpeed = 0f;
+
     private CacheGOManager cacheScript;
     private List<object> tilesList = new List<object>();
     private Dictionary<int, List<object>> tilesListDic = new Dictionary<int, List<object>>();
@@ -37,6 +48,10 @@
 
         ManagerObjectInMap.Instance.AddExplodeAnimation(new Vector2(pointExplosion.x, pointExplosion.y),1);
 
+        // An inactive object cannot start a coroutine, so it plays the centre explosion only.
+        bool spreadWave = waveSpeed > 0f && gameObject.activeInHierarchy;
+        var hitPoints = new List<Vector2>();
+
         foreach (var tile in tilesList)
         {
             i++;
@@ -57,6 +72,13 @@
             posPiks.x += 0.2f;
             posPiks.y /= InfiniteWorld.StaticData.PixelsPreMeter;
             posPiks.y += 0.8f;
+
+            // A tile can be hit on more than one layer, but it explodes only once.
+            if (spreadWave && !hitPoints.Contains(posPiks))
+            {
+                hitPoints.Add(posPiks);
+            }
+
             int zpos = (int)(long)tileItem[2];
 
 
@@ -118,6 +140,45 @@
             }
         }
 
+        if (spreadWave)
+        {
+            // The object has to stay out of the cache while the wave runs. PlayWave returns it.
+            StartCoroutine(PlayWave(hitPoints, pointExplosion, waveSpeed));
+        }
+        else
+        {
+            ReturnToCache();
+        }
+    }
+
+    /// <summary>
+    /// Starts an explosion at each point when the front, moving outwards from the centre, reaches
+    /// it. Then returns the object to the cache.
+    /// </summary>
+    private IEnumerator PlayWave(List<Vector2> hitPoints, Vector2 center, float speed)
+    {
+        hitPoints.Sort((a, b) => (a - center).sqrMagnitude.CompareTo((b - center).sqrMagnitude));
+
+        // Distance the front has covered so far. After a long frame several points may be due.
+        float reach = 0f;
+
+        foreach (var point in hitPoints)
+        {
+            float distance = Vector2.Distance(point, center);
+            while (reach < distance)
+            {
+                yield return null;
+                reach += speed * Time.deltaTime;
+            }
+
+            ManagerObjectInMap.Instance.AddExplodeAnimation(point, 1);
+        }
+
+        ReturnToCache();
+    }
+
+    private void ReturnToCache()
+    {
         if (cacheScript != null)
         {
             cacheScript.AddObjectToCache(gameObject);
@@ -126,7 +187,8 @@
 
     /// <summary>
     /// Must be called before ExplodeWave. Until then, the lists are empty and the centre is zero.
-    /// The collections are stored by reference, not copied.
+    /// The collections are stored by reference, not copied. A wave that is still spreading keeps
+    /// its own points and centre, so a later call does not affect it.
     /// </summary>
     public void SetTileInfo(List<object> listTileExplosion, Dictionary<int, List<object>> tileState, Vector2 center)
     {
